The SoundManager inspector lists thirteen clip slots in no meaningful order. Nothing says which gameplay event plays each clip or how loud it plays. Designers assigning or swapping sounds can easily mix up slots such as `skill1` and `skill2`, or `normalHit` and `critHit`. The slots should be grouped by the kind of event, and each should explain itself on hover. Runtime behaviour must stay the same.

Right now the component declares its clips as a flat run of public AudioClip fields. The order runs from death, reward, chest and coin to boss, prestige, spawn, the two skills, the two hits, evilLaugh and swordDraw. Unity draws them in the inspector in that order with no labels beyond the field names. The only place that explains the differing loudness is a comment inside playSwordDraw and another inside playSpawn, which no designer sees. Someone choosing a new spawn sound has no way to know from the inspector that it plays at 0.35 of the source volume, or that death plays at 3. That is why a clip can seem "too quiet" or "too loud" after a swap.

I want the inspector to do the explaining. Unity's Header and Tooltip attributes come from UnityEngine, which the file already imports, so nothing new is needed. I group the fields under Combat, Enemies and Rewards headers. Each field gets a tooltip naming the play method that uses it and the volume scale that method passes to PlayOneShot. Death is played by both heroes and enemies, so it goes with the combat sounds rather than the enemy group. evilLaugh sits with boss and spawn as the closest fit. I also extend the header comment so the file's own description mentions that the inspector is organised this way.

An obvious alternative is to turn the hard-coded scales into public float fields so they become tunable in the inspector. That changes runtime behaviour whenever a saved scene or prefab has different values. It also touches every play method. The task is only about presentation, so I keep the literals where they are and let the tooltips state them. The tooltips must then match the calls exactly: 2 for swordDraw, 3 for death, 0.5 for boss, 0.35 for spawn, and 1 for the rest.

The main risk is serialization. Unity serializes MonoBehaviour fields by name, not by declaration order, so reordering the fields keeps existing assignments. Adding attributes does the same. Every field keeps its exact name and stays public, so the play methods and any code that sets the clips still compile unchanged. A check should confirm that a scene with clips already assigned still shows them in the right slots after the reorder. It should also confirm that each play method still produces the same sound at the same loudness.

As an example, hovering over the spawn slot today shows nothing. Afterwards it shows that playSpawn uses the clip at volume scale 0.35, which matches PlayOneShot(spawn, 0.35f). The swordDraw slot, which today sits last in the list, appears under Combat with a tooltip giving scale 2, in line with PlayOneShot(swordDraw, 2f). Calling playDeath still plays the death clip at 3 when settingsSoundFx is on and does nothing when it is off.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects through the AudioSource on the same GameObject. Each method skips
  * playback when GameManager's settingsSoundFx is off, and callers reach the component through the
- * static Instance set in Awake.
+ * static Instance set in Awake. The clip slots are grouped in the inspector by the kind of event
+ * that plays them, and each slot's tooltip names its play method and the volume scale it uses.
  */
 using UnityEngine;
 
@@ -12,19 +13,37 @@
     /// </summary>
     public static SoundManager Instance;
 
+    [Header("Combat")]
+    [Tooltip("Normal hit. Played by playHit at volume scale 1.")]
+    public AudioClip normalHit;
+    [Tooltip("Critical hit. Played by playCrit at volume scale 1.")]
+    public AudioClip critHit;
+    [Tooltip("First skill. Played by playSkill1 at volume scale 1.")]
+    public AudioClip skill1;
+    [Tooltip("Second skill. Played by playSkill2 at volume scale 1.")]
+    public AudioClip skill2;
+    [Tooltip("Sword draw. Played by playSwordDraw at volume scale 2.")]
+    public AudioClip swordDraw;
+    [Tooltip("Hero or enemy death. Played by playDeath at volume scale 3.")]
     public AudioClip death;
+
+    [Header("Enemies")]
+    [Tooltip("Enemy spawn. Played by playSpawn at volume scale 0.35.")]
+    public AudioClip spawn;
+    [Tooltip("Boss appearance. Played by playBoss at volume scale 0.5.")]
+    public AudioClip boss;
+    [Tooltip("Evil laugh. Played by playEvilLaugh at volume scale 1.")]
+    public AudioClip evilLaugh;
+
+    [Header("Rewards")]
+    [Tooltip("Generic reward. Played by playReward at volume scale 1.")]
     public AudioClip reward;
+    [Tooltip("Chest opening. Played by playChest at volume scale 1.")]
     public AudioClip chest;
+    [Tooltip("Coin pickup. Played by playCoin at volume scale 1.")]
     public AudioClip coin;
-    public AudioClip boss;
+    [Tooltip("Prestige. Played by playPrestige at volume scale 1.")]
     public AudioClip prestige;
-    public AudioClip spawn;
-    public AudioClip skill1;
-    public AudioClip skill2;
-    public AudioClip normalHit;
-    public AudioClip critHit;
-    public AudioClip evilLaugh;
-    public AudioClip swordDraw;
 
     void Awake() {
         Instance = this;
